The project file extension is a plain setting that accepts any text. Assigned without its leading dot, it runs straight into the base name of a project file. Null, blank or otherwise unusable text is taken silently too. An extension given without the dot, or with surrounding spaces, should work as intended. Null, blank, dot-ended text, or characters not allowed in file names, should be refused with an argument error, keeping the current extension.

Project_Extension is a public static field that starts as ".cbpro" and can be assigned from anywhere. Nothing looks at what goes in. The comment below it says that assigning it also changes a second value, which reads it on each call, and BundledProject builds its Filename by plain concatenation of Basename and that Project_Filename_Extension. So the dot has to be part of the text, and a caller who leaves it out gets no warning, only a wrongly named file later on.

With a base name of "board" and an assignment of "cbpro", the field now holds "cbpro" and the file name becomes "boardcbpro". With null it becomes just "board", because concatenating null adds nothing. Under the new setter the first assignment stores ".cbpro" and gives "board.cbpro", while null throws an ArgumentException and the previous extension stays in force. Assigning ".cbpro" stores exactly that, as it does today, and so does any other well-formed extension.

I could repair the text at the point where the second value is read, but then Project_Extension itself would still hand out the raw text. Its comment names the default project file name and Is_CBPro_Project_File as users, so saving and recognising a project could probably end up disagreeing about the extension. Checking on assignment keeps one good value for every reader and puts the error where the mistake is made. A missing dot and stray spaces have only one sensible meaning, so I correct those. Blank text does not, and falling back to the default would hide the mistake, so I refuse it.

The order inside the setter lets one check cover several cases. Null is treated as empty, the text is trimmed, and the dot is put in front if it is missing. Null, empty and all-space input therefore all become ".", which the trailing-dot test rejects together with something like "cbpro.". After that, any character from Path.GetInvalidFileNameChars is refused, which catches a path separator. That set depends on the platform, so a "*" is rejected on Windows but may pass elsewhere. The backing field is written last, so a refused value leaves nothing half changed.

Turning the field into a property keeps ordinary reads and assignments compiling. It can no longer be passed by ref or out, which I doubt anyone does but should check, and assemblies built against the field have to be rebuilt. Tests should pin that "cbpro", ".cbpro" and " .cbpro " all read back as ".cbpro", that null, "", "." and "a/b" throw, and that the earlier value survives each refusal. As the setting is process-wide, each test should restore it afterwards.

@@ -5,7 +5,9 @@
  * set of part family service keys changes. The label and invalid-frequency strings have no
  * initializer here and stay null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -89,11 +91,35 @@
 
         public static FieldProgrammerDeviceFamilyDictionary Field_Programmer_Device_Families = new FieldProgrammerDeviceFamilyDictionary();
 
+        private static string _Project_Extension = ".cbpro";
+
         /// <summary>
         /// The extension a design's project file is saved with (SingleDeviceDesign's default
-        /// project file name, TimingUtils.Is_CBPro_Project_File).
+        /// project file name, TimingUtils.Is_CBPro_Project_File). It always starts with a dot: the
+        /// setter trims the text and adds the dot if it is missing. Text that cannot serve as an
+        /// extension throws an ArgumentException and leaves the current value in place.
         /// </summary>
-        public static string Project_Extension = ".cbpro";
+        public static string Project_Extension
+        {
+            get
+            {
+                return _Project_Extension;
+            }
+            set
+            {
+                var text = (value ?? "").Trim();
+                if (!text.StartsWith(".", StringComparison.Ordinal))
+                {
+                    text = "." + text;
+                }
+                // Null and blank text have become a lone dot here, so the first test covers them.
+                if (text.EndsWith(".", StringComparison.Ordinal) || text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException($"'{value}' cannot be used as the project file extension.", nameof(value));
+                }
+                _Project_Extension = text;
+            }
+        }
         /// <summary>
         /// Reads Project_Extension on each call, so assigning Project_Extension changes both.
         /// </summary>
